When loading saved progress goes wrong, nothing says why. A missing or damaged array key, or a "flags" string with fewer than ten values, makes Load throw a bare FormatException or IndexOutOfRangeException. Nothing in the log says which stored key held what. A first launch with no save is silent too, and neither Save nor Load reports the progress it handled.

Players' saves are the hardest thing to debug remotely, so the log should name the failing key and the stored text. It should warn when the flag count does not match, and summarise progress after each save and load. Behaviour and exceptions must stay as they are.

Save writes eight ints with SetInt and four arrays as comma-joined strings. It packs ten booleans into one "flags" string and then calls PlayerPrefs.Save. Load returns early when "flags" is absent. Otherwise it reads each value back, turning the array strings into arrays with Split(',') followed by Select(int.Parse) or Select(bool.Parse). It then indexes flags[0] through flags[9]. None of this writes to the Unity log. GameManager calls Load at startup and LevelCompleteMenuLocalize calls Save after a level, so a broken save shows up as an exception during startup that carries no context.

Load has two concrete ways to fail. PlayerPrefs.GetString returns an empty string for a missing key. "".Split(',') yields a single empty element, and int.Parse("") throws a FormatException. That happens, for example, when "starsAgainstLevel" was never written but "flags" was. The stack trace points at a LINQ lambda, not at a key name. The other failure comes from "flags" holding fewer than ten values. If the stored string is "True,False,True", parsing succeeds with three values and flags[3] then throws IndexOutOfRangeException. Again nothing says what was stored. A string with more than ten values is worse, because it loads without a word and the extras are dropped. That can hide an ordering mismatch between Save and Load, which the comments warn about.

I want the diagnostics to name the key and the raw text, and to leave every exception as it is. Callers probably rely on Load throwing, or at least nothing expects it to swallow errors. So I move the split-and-parse into two small private helpers, ParseIntArray and ParseBoolArray. Each takes the key, reads the raw string once, and parses inside a try. If parsing fails, it logs Debug.LogError with the key and the quoted raw value and rethrows with a bare throw, so the original exception and stack survive. I catch System.Exception rather than only FormatException because int.Parse can also throw OverflowException, and that deserves the same context. The file has no System import, so I qualify the type rather than adding a using for one name.

I considered wrapping the whole body of Load in one try/catch. That would log a failure but could not say which key caused it without extra bookkeeping. Per-key helpers report the key for free, and they also shorten the four array lines and the flags line into one call each.

For the flags count, I check flags.Length right after parsing. Below 10 I log an error giving the count and the stored string, then fall through so flags[9] or an earlier index throws exactly as today. Above 10 I log a warning that the extra values are ignored, and loading carries on unchanged. The literal 10 matches the ten assignments that follow and the ten-element array in Save.

For ordinary runs, a first launch now logs that no saved data exists and the defaults are kept. Successful Save and Load calls each log a one-line summary from a private Describe method. It covers the current episode and level, unlocked episodes, the unlocked-level and mode arrays, total coins and isAppFirstLaunch. Those are the values other code most often branches on, such as GameManager checking isAppFirstLaunch. I keep it to one line so a save after every level does not flood the log. Describe is only read-only string building, and it uses the same string.Join calls Save already makes, so it cannot throw on the arrays as they stand. The Load summary comes after the last flag assignment, so it only appears when everything parsed.

Two examples show the difference. With "starsAgainstLevel" stored as "" today, Load throws FormatException with no key named. After the change it first logs that key "starsAgainstLevel" holds "" and is not a comma-separated list of ints, then throws the same FormatException. With "flags" stored as "True,False,True" today, Load throws IndexOutOfRangeException at flags[3]. After the change it first logs that "flags" holds 3 values but 10 are read, quoting the stored string, then throws the same exception.

Nothing about the stored format, key names, defaults or public fields changes, and the header comment and the comment in Load stay true. A test should check four things. A valid save round-trips as before. An empty array key still throws FormatException. A short "flags" string still throws IndexOutOfRangeException. An eleven-value "flags" string loads the first ten values and only warns.

@@ -58,6 +58,46 @@
     public static Vector3 respawnPosition;
     public static Quaternion respawnRotation = Quaternion.identity;
 
+    // One-line summary of the progress handled by Save and Load, for the log.
+    static string Describe()
+    {
+        return "episode " + currentEpisode + ", level " + currentLevel
+            + ", unlocked episodes " + unlockedEpisodeNumber
+            + ", unlocked levels [" + string.Join(",", unlockLevelsArrays) + "]"
+            + ", modes [" + string.Join(",", modesUnlockArray) + "]"
+            + ", coins " + totalCoins + ", first launch " + isAppFirstLaunch;
+    }
+
+    // Parses a comma-joined int array; on failure logs the key and stored text, then rethrows.
+    static int[] ParseIntArray(string key)
+    {
+        string raw = PlayerPrefs.GetString(key);
+        try
+        {
+            return raw.Split(',').Select(int.Parse).ToArray();
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("UserPrefs.Load: key \"" + key + "\" holds \"" + raw + "\", which is not a comma-separated list of ints.");
+            throw;
+        }
+    }
+
+    // Parses a comma-joined bool array; on failure logs the key and stored text, then rethrows.
+    static bool[] ParseBoolArray(string key)
+    {
+        string raw = PlayerPrefs.GetString(key);
+        try
+        {
+            return raw.Split(',').Select(bool.Parse).ToArray();
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("UserPrefs.Load: key \"" + key + "\" holds \"" + raw + "\", which is not a comma-separated list of bools.");
+            throw;
+        }
+    }
+
     public static void Save()
     {
         PlayerPrefs.SetInt("currentEpisode", currentEpisode);
@@ -80,27 +120,36 @@
         PlayerPrefs.SetString("flags", string.Join(",", new bool[] { isSound, isAudioDisabled, isAppFirstLaunch, isTutorialShown,
             isAllHintsUnlocked, isCoinsPurchsed, isIgnoreAds, isRatesUS, RateUsNeverClicked, isNewEpisodeUnlocked }));
         PlayerPrefs.Save();
+        Debug.Log("UserPrefs.Save: " + Describe());
     }
 
     public static void Load()
     {
         // Every Save writes "flags", so its absence means nothing was saved and the defaults stay.
         if (!PlayerPrefs.HasKey("flags"))
+        {
+            Debug.Log("UserPrefs.Load: no saved data, keeping defaults.");
             return;
+        }
         currentEpisode = PlayerPrefs.GetInt("currentEpisode");
         currentLevel = PlayerPrefs.GetInt("currentLevel");
         currentLevelForRateUs = PlayerPrefs.GetInt("currentLevelForRateUs");
         currentLevelForTDaq = PlayerPrefs.GetInt("currentLevelForTDaq");
         unlockedEpisodeNumber = PlayerPrefs.GetInt("unlockedEpisodeNumber");
-        unlockLevelsArrays = PlayerPrefs.GetString("unlockLevelsArrays").Split(',').Select(int.Parse).ToArray();
-        episodeUnlockArray = PlayerPrefs.GetString("episodeUnlockArray").Split(',').Select(bool.Parse).ToArray();
-        modesUnlockArray = PlayerPrefs.GetString("modesUnlockArray").Split(',').Select(bool.Parse).ToArray();
-        starsAgainstLevel = PlayerPrefs.GetString("starsAgainstLevel").Split(',').Select(int.Parse).ToArray();
+        unlockLevelsArrays = ParseIntArray("unlockLevelsArrays");
+        episodeUnlockArray = ParseBoolArray("episodeUnlockArray");
+        modesUnlockArray = ParseBoolArray("modesUnlockArray");
+        starsAgainstLevel = ParseIntArray("starsAgainstLevel");
         totalCoins = PlayerPrefs.GetInt("totalCoins");
         coinsCollected = PlayerPrefs.GetInt("coinsCollected");
         accelerometerFactor = PlayerPrefs.GetInt("accelerometerFactor");
         adLastTime = PlayerPrefs.GetString("adLastTime");
-        bool[] flags = PlayerPrefs.GetString("flags").Split(',').Select(bool.Parse).ToArray();
+        bool[] flags = ParseBoolArray("flags");
+        // Fewer than 10 values still throws at the indexing below; the log says what was stored.
+        if (flags.Length < 10)
+            Debug.LogError("UserPrefs.Load: \"flags\" holds " + flags.Length + " values but 10 are read; stored string is \"" + PlayerPrefs.GetString("flags") + "\".");
+        else if (flags.Length > 10)
+            Debug.LogWarning("UserPrefs.Load: \"flags\" holds " + flags.Length + " values; only the first 10 are read.");
         isSound = flags[0];
         isAudioDisabled = flags[1];
         isAppFirstLaunch = flags[2];
@@ -111,5 +160,6 @@
         isRatesUS = flags[7];
         RateUsNeverClicked = flags[8];
         isNewEpisodeUnlocked = flags[9];
+        Debug.Log("UserPrefs.Load: " + Describe());
     }
 }
